When an entry's waveform file has more than one channel, reading its data works out each channel's smallest and largest sample, but only the last channel's range is kept. Min and Max then describe whichever channel happened to be processed last. The other channels' ranges are lost. Callers that scale or check one specific channel have no way to ask for that channel's range.

The entry should report the value range of any single channel on request. It should reuse what it already learned from a full data read, and drop that knowledge when it refreshes from its file or is repointed at a new file.

Today the `DataPoints` getter walks the segment dictionary one channel at a time. For each channel it builds a `List<float>` of samples and calls `UpdateMinMax(FloatDataPoints.Min(), FloatDataPoints.Max())`, then sets `ArbSegSamplesCount`. `UpdateMinMax` simply overwrites `_min` and `_max`. After the loop, `Min` and `Max` therefore reflect only the final channel. The ranges of the earlier channels are computed and then thrown away. The doc comment on `DataPoints` already admits this.

Take a concrete case. A file has two channels: the first holds -1 and 0.5, the second holds 0 and 2. Suppose the first channel enumerates first. After reading `DataPoints`, `Min` is 0 and `Max` is 2. Nothing on the entry still says that the first channel swings down to -1. A caller that wants to scale a plot of the first channel has to take the float array back out of the dictionary and run its own Min and Max over it. A caller that never touched `DataPoints` has to fetch the samples itself.

What I want is a per-channel range lookup on the entry. I add `GetChannelMin(enumChannelID)` and `GetChannelMax(enumChannelID)`, plus `IsChannelRangeKnown(enumChannelID)` so a caller can tell whether asking will cost a file read. The ranges live in a private dictionary keyed by channel, holding a `Tuple<float, float>` of min and max. `System` is already imported, so `Tuple` needs no new using.

I leave `Min` and `Max` alone. Combining them across channels, or picking a fixed channel, would change what existing callers get. The task only asks for something new next to them. They keep meaning "last range written" by either the metadata refresh or the `DataPoints` loop.

The range dictionary is filled in two ways. First, the `DataPoints` loop records each channel's range as it goes. I compute the min and max once into locals, store them under `eChannel`, and pass the same locals to `UpdateMinMax`. That also avoids running `Min()` and `Max()` twice. The empty-channel behaviour stays the same: `FloatDataPoints.Min()` still throws before anything is stored, and the existing comment about that remains true.

Second, if a channel's range is asked for and is not known yet, a private `GetChannelRange` calls the existing `GetDataPoints(eCh)`. That method opens the file anew and returns the file object's flat array for that channel. The helper then takes `Min()` and `Max()` of the array through LINQ, which is already imported, and remembers the result. This reuses the file-reading path the class already has, rather than duplicating the segment walk of `DataPoints`, which also rewrites `ArbSegSamplesCount` and could fire `OnValueChange`. A range lookup should not raise events or alter the entry's public state apart from the remembered range.

I considered computing all channel ranges up front in `PrivateRefreshInfoFromfile`. That would mean reading every sample of every channel in the constructor, for every entry, while today the constructor only touches metadata. Lazy computation keeps construction cheap, and it still gives the answer for free after a `DataPoints` read.

Empty or missing data needs a decision. I do not know for certain what the file object returns from `GetDataPoints(eCh)` for a channel it does not hold. It is probably null or an empty array, though it might throw on its own. If it comes back null or empty, I throw an `InvalidOperationException` naming the channel. That matches the kind of exception LINQ's `Min()` would throw on an empty sequence, so callers see the same exception type as from `DataPoints`, with a clearer message. Nothing is stored in that case, so a later call tries again.

Stale ranges are the other risk. `RefreshInfoFromfile` exists because the file on disk may have changed, and a remembered range could then be wrong. I clear the dictionary at the start of the base `PrivateRefreshInfoFromfile`. Clearing before reading the metadata means that even a failing refresh does not leave old ranges behind.

That method is virtual and runs from the constructor. Sequence33500Entry overrides it and calls `base.PrivateRefreshInfoFromfile()`, so the clear still happens there. Sequence81180Entry does not override it at all. The dictionary is a field initializer in the base class, and C# runs those before the base constructor body, so it exists by the time the constructor calls the refresh.

Both `Save` overloads repoint `_strArbitraryFilePath` at the copy, and later reads use the new path. The copy probably carries the same samples. However, the overload that takes a sample rate, or the one that takes metadata, might rewrite the file in ways I cannot be sure of. I clear the ranges right after repointing, so they are always derived from the file the entry currently names. If the copy throws, the repoint does not happen and the ranges are not cleared either, which is consistent: the entry still points at the old file.

Comments that the change would make false or incomplete need mending. The `DataPoints` summary should say that each channel's own range is now kept. The `PrivateRefreshInfoFromfile` summary should mention that remembered ranges are dropped. The `Save` summary should mention that ranges are recomputed from the new file. I also add a sentence to the class header so the per-channel ranges are part of the documented picture, next to the existing note about data being re-read on each request.

With the new code, the two-channel example behaves like this. After a `DataPoints` read, `Min` and `Max` are still 0 and 2. `GetChannelMin` and `GetChannelMax` on the first channel return -1 and 0.5 without opening the file. `IsChannelRangeKnown` is true for both channels. On a freshly constructed entry, `IsChannelRangeKnown` is false for every channel. The first call to `GetChannelMax` on the second channel reads that channel through `GetDataPoints(eCh)` and returns 2. After `RefreshInfoFromfile` or either `Save`, `IsChannelRangeKnown` is false again.

Tests should pin down several things. Per-channel values after `DataPoints` must differ from `Min`/`Max` when channels differ. A lookup without a prior read must return the right range. `OnValueChange` must not fire on a lookup. The ranges must be forgotten after refresh and after save. Requesting a channel whose data comes back empty must raise `InvalidOperationException` and store nothing.

@@ -2,7 +2,8 @@
  * Represents one step of a waveform sequence backed by a waveform file on disk, and is the shared
  * base of the per-instrument entry types. The constructor stores step, path and repeat count, then
  * reads the file's metadata for thumbnail, sample count and value range. Sample data is read from
- * the file again, through FileFactory, on every data request. Property setters raise OnValueChange
+ * the file again, through FileFactory, on every data request, but the value range of each channel
+ * is remembered once known, until the entry refreshes or is saved. Property setters raise OnValueChange
  * only when a value actually changes, and Save copies the file and repoints the entry at the copy.
  */
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         #region " Private Variables "
         private System.Drawing.Image m_oArbitraryImage;
+        // Min (Item1) and Max (Item2) of each channel of the current file, filled as channels are read.
+        private readonly IDictionary<enumChannelID, Tuple<float, float>> m_oChannelRanges = new Dictionary<enumChannelID, Tuple<float, float>>();
         #endregion
 
         #region " Public Properties "
@@ -41,7 +44,8 @@
         /// segment right after its samples are copied. Each channel is dropped from the source
         /// dictionary once it is done. Min, Max and ArbSegSamplesCount are overwritten for every
         /// channel, so after the loop they describe the last channel processed, and the count
-        /// change can raise OnValueChange.
+        /// change can raise OnValueChange. Each channel's own range is remembered as well and can
+        /// be read back through GetChannelMin and GetChannelMax without another file read.
         /// </summary>
         public IDictionary<enumChannelID, IList<float>> DataPoints
         {
@@ -67,7 +71,10 @@
                     GC.Collect();
                     // Min and Max need at least one sample, so a channel whose segments generate
                     // no data throws here.
-                    UpdateMinMax(FloatDataPoints.Min(), FloatDataPoints.Max());
+                    float fChannelMin = FloatDataPoints.Min();
+                    float fChannelMax = FloatDataPoints.Max();
+                    m_oChannelRanges[eChannel] = Tuple.Create(fChannelMin, fChannelMax);
+                    UpdateMinMax(fChannelMin, fChannelMax);
                     ArbSegSamplesCount = FloatDataPoints.Count;
                     m_List.Add(eChannel, FloatDataPoints);
                 }
@@ -115,6 +122,52 @@
         }
 
         /// <summary>
+        /// Smallest sample of one channel. Uses the range remembered from an earlier DataPoints read
+        /// or lookup; otherwise reads that channel's samples from the file once and remembers the
+        /// result. Unlike Min, the answer does not depend on which channel was processed last.
+        /// </summary>
+        public float GetChannelMin(enumChannelID eCh)
+        {
+            return GetChannelRange(eCh).Item1;
+        }
+
+        /// <summary>
+        /// Largest sample of one channel, found the same way as GetChannelMin.
+        /// </summary>
+        public float GetChannelMax(enumChannelID eCh)
+        {
+            return GetChannelRange(eCh).Item2;
+        }
+
+        /// <summary>
+        /// True when the range of the channel is already remembered, so GetChannelMin and
+        /// GetChannelMax answer without opening the file.
+        /// </summary>
+        public bool IsChannelRangeKnown(enumChannelID eCh)
+        {
+            return m_oChannelRanges.ContainsKey(eCh);
+        }
+
+        /// <summary>
+        /// Looks up or computes the range of one channel. No event fires and Min, Max and the
+        /// sample count are left as they are. A channel without samples throws and is not stored.
+        /// </summary>
+        private Tuple<float, float> GetChannelRange(enumChannelID eCh)
+        {
+            Tuple<float, float> oRange;
+            if (m_oChannelRanges.TryGetValue(eCh, out oRange))
+                return oRange;
+
+            float[] fChannelData = GetDataPoints(eCh);
+            if (fChannelData == null || fChannelData.Length == 0)
+                throw new InvalidOperationException("No samples available for channel " + eCh.ToString() + ".");
+
+            oRange = Tuple.Create(fChannelData.Min(), fChannelData.Max());
+            m_oChannelRanges[eCh] = oRange;
+            return oRange;
+        }
+
+        /// <summary>
         /// File name without folder or extension, e.g. "waves/sine.barb" gives "sine".
         /// </summary>
         public string ArbitraryName
@@ -206,10 +259,12 @@
         /// Loads thumbnail and sample count from the metadata; both keys are read and cast without
         /// a check, so they must be present with matching types. The count is written to the field,
         /// not the property, so no event fires. Min and Max change only when both range keys exist;
-        /// otherwise they keep earlier values, 0 on a new entry.
+        /// otherwise they keep earlier values, 0 on a new entry. Remembered per-channel ranges are
+        /// dropped first, since the file may have changed since they were computed.
         /// </summary>
         protected virtual void PrivateRefreshInfoFromfile()
         {
+            m_oChannelRanges.Clear();
             IDictionary<enumMetaDataParams, object> metaData = FileUtility.GetMetaDataForFile(_strArbitraryFilePath);
             ArbitraryImage = (System.Drawing.Image)metaData[enumMetaDataParams.eThumbnail];
             _iArbSegSamplesCount = (int)metaData[enumMetaDataParams.eDataPointCount];
@@ -235,18 +290,21 @@
         public abstract int RepeatedPointsCount();
         /// <summary>
         /// Copies first and repoints only after the copy returns, so a failed copy leaves the entry
-        /// on its old file; later data reads use the new path.
+        /// on its old file; later data reads use the new path, and per-channel ranges are forgotten
+        /// so they are computed again from the new file.
         /// </summary>
         public void Save(string Destfilepath, object metaData)
         {
             FileUtility.CopyFileForSeq(_strArbitraryFilePath, Destfilepath, metaData);
             _strArbitraryFilePath = Destfilepath;
+            m_oChannelRanges.Clear();
         }
 
         public void Save(string Destfilepath, double SampleRate)
         {
             FileUtility.CopyFileForSeq(_strArbitraryFilePath, Destfilepath, SampleRate);
             _strArbitraryFilePath = Destfilepath;
+            m_oChannelRanges.Clear();
         }
 
     }
